The symbol hover popup binder recognises exactly one symbol column per grid. Some grids may hold symbols in more than one column, for example a main instrument and a hedge instrument on the same row, and hovering the second one gives no popup. Let callers optionally pass further symbol field names when creating the binder, for both table and tree list views, with each cell yielding its own symbol. Blank extra names should be ignored, and extra names match case-sensitively, as the main one does. Callers that pass only the single field name must see no difference.

The binder takes a single `symbolFieldName` in its constructor and stores it in `_symbolFieldName`. In `GetHoveredSymbol`, both the table branch and the tree list branch compare the field name of the column that was hit with that one string. Any other column falls through to the `break`, and the method ends with `string.Empty`. So the limit to one column sits in the binder's own state and in two comparisons, not in the hit-testing.

A row with two instruments shows the gap. Take a grid with columns `Symbol` and `HedgeSymbol`, a binder created with "Symbol", and the pointer over row 3 in `HedgeSymbol`, where the cell holds "ESZ5". Today `string.Equals("HedgeSymbol", "Symbol", StringComparison.Ordinal)` is false, so the result is an empty string although the cell plainly holds a symbol. With "HedgeSymbol" given as a further name, the same hit has to return "ESZ5".

One workaround would be to attach a second binder to the same grid with the other field name. I don't want that. Each instance subscribes to the grid's mouse events for itself, and over `HedgeSymbol` the first instance would come up with no symbol while the second came up with one. Both would probably talk to the same popup service and contradict each other on every move. One binder that knows all its symbol columns gives one answer per pointer position.

The other question is how the caller passes the names. Changing the type of `symbolFieldName` to a collection would break the existing construction in `SymbolHoverPopupBehavior`, which creates the binder and keeps it in a `SerialDisposable`. A trailing optional parameter, `additionalSymbolFieldNames`, defaulting to null, leaves that source valid as it stands. It also keeps the main field mandatory, which is right, because a binder without any symbol column has no purpose.

Inside the class I replace the single string with a `HashSet<string>` built on `StringComparer.Ordinal`. That comparer matters: the present comparison is ordinal and therefore case-sensitive, and I want the same rule for every name. A binder for "Symbol" must go on ignoring a column called "symbol". The set also makes a repeated name harmless, so a caller listing "Symbol" again among the extras gets nothing odd. It needs `System.Collections.Generic`, so I import that explicitly next to `System`.

The main name goes into the set first and keeps its `ArgumentNullException`, with the same parameter name. I add it as it is, without the blank check, so that a caller who passes an unusual value today gets the matching it gets now. The extras are different. They are an optional list and may well come from settings or markup with an empty entry in it. If an empty string got into the set, a column with no field name could count as a symbol column, so I skip null, empty and whitespace entries instead of storing them.

The extras are copied during construction, so changing the caller's list afterwards has no effect on the binder. That suits a class whose other inputs are fixed at construction too. The loop also runs before the first `_grid.MouseMove` subscription. If a lazily evaluated sequence throws while it is being read, the constructor fails before that handler is attached, and no half-built binder is left holding it.

The easiest mistake is in the read, not in the match. Both branches call `_grid.GetCellValue` with `_symbolFieldName`, which is correct only while the hit column and the configured field are the same thing. If I widened the comparison alone, hovering `HedgeSymbol` on row 3 would return the value of `Symbol`, perhaps "NQZ5", and the popup would describe the wrong instrument. The value therefore has to be read with the field name of the column that was hit.

Since the match and the read must always agree on the name, I put them together in one small helper, `ReadSymbolCell`, which takes the row handle and the hit column's field name. The two branches keep their own `CalcHitInfo` calls and their own data-area and row-handle conditions, because the hit-info types and enums differ between the views. What follows those conditions is the same rule in both, and having it in one place means a table and a tree list cannot drift apart on which columns count.

The empty results stay as they are. A hit without a column passes null through `hitInfo.Column?.FieldName`, and the helper answers `string.Empty`, just as the comparison with null fails today. A column outside the set gives the same, and so does a null cell value through the `?? string.Empty` that both branches already use. For a binder created with only "Symbol", the set has one entry: a hit on `Symbol` holding "NQZ5" returns "NQZ5" before and after, and a hit on `HedgeSymbol` stays empty.

One new situation is the pointer sliding sideways from one symbol cell straight into another on the same row. The result goes from "NQZ5" to "ESZ5" with no empty value between them. That is the same kind of step as moving between two rows of one symbol column, so the popup service probably copes already, but it still has to be checked by hand with two adjacent symbol columns. If both cells hold the same symbol, the result simply does not change.

Tests should pin down both view types with two configured fields: each column returns its own value, and a third column returns nothing. They should also cover a name that differs only in case, a blank entry among the extras, a null extras argument, and a null main name still throwing for `symbolFieldName`. The doc comment on `GetHoveredSymbol` speaks of the one column matching the symbol field, so it needs rewording, and the constructor deserves documentation now that one of its arguments is optional.

@@ -7,6 +7,7 @@
  * after it all checks return at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using DevExpress.Xpf.Grid;
@@ -30,7 +31,11 @@
     private readonly GridControl _grid;
     private readonly ISymbolHoverPopupService _service;
     private readonly SymbolHoverSourceWindow _sourceWindow;
-    private readonly string _symbolFieldName;
+
+    /// <summary>
+    /// Field names of all columns whose cells hold symbols: the main one and any additional ones.
+    /// </summary>
+    private readonly HashSet<string> _symbolFieldNames = new(StringComparer.Ordinal);
 
     private readonly System.Windows.Threading.DispatcherTimer _contentCheckTimer;
 
@@ -38,18 +43,44 @@
     private TableView? _tableView;
     private bool _disposed;
 
+    /// <summary>
+    /// Attaches the binder to a grid that shows symbols in one or more columns.
+    /// </summary>
+    /// <param name="grid">The grid whose cells are watched.</param>
+    /// <param name="service">The popup service that is told about hovered symbols.</param>
+    /// <param name="sourceWindow">The window the hover is reported for.</param>
+    /// <param name="symbolFieldName">
+    /// Field name of the main symbol column. Matching is case-sensitive.
+    /// </param>
+    /// <param name="additionalSymbolFieldNames">
+    /// Field names of further columns that hold symbols, or null when there is only the main one.
+    /// The names are copied here, so later changes to the collection have no effect. Blank entries
+    /// are ignored, and matching is case-sensitive.
+    /// </param>
     public GridControlSymbolHoverBinder(
         GridControl grid,
         ISymbolHoverPopupService service,
         SymbolHoverSourceWindow sourceWindow,
-        string symbolFieldName)
+        string symbolFieldName,
+        IEnumerable<string>? additionalSymbolFieldNames = null)
     {
         _grid = grid ?? throw new ArgumentNullException(nameof(grid));
         _service = service ?? throw new ArgumentNullException(nameof(service));
         // Unlike the other arguments this is stored without a check, and it is passed unchanged to
         // each OnHoverSymbol call.
         _sourceWindow = sourceWindow;
-        _symbolFieldName = symbolFieldName ?? throw new ArgumentNullException(nameof(symbolFieldName));
+        _symbolFieldNames.Add(symbolFieldName ?? throw new ArgumentNullException(nameof(symbolFieldName)));
+
+        if (additionalSymbolFieldNames is not null)
+        {
+            foreach (var fieldName in additionalSymbolFieldNames)
+            {
+                // A blank entry is skipped, so that a column without a field name is not taken for
+                // a symbol column.
+                if (!string.IsNullOrWhiteSpace(fieldName))
+                    _symbolFieldNames.Add(fieldName);
+            }
+        }
 
         _grid.MouseMove += OnMouseMove;
         _grid.MouseLeave += OnMouseLeave;
@@ -191,8 +222,8 @@
     }
 
     /// <summary>
-    /// Hit-tests the cursor in the active view. Only a data-area hit on a valid row in the column
-    /// whose field name matches the symbol field yields a value; a null cell value gives an empty
+    /// Hit-tests the cursor in the active view. Only a data-area hit on a valid row in a column
+    /// whose field name is one of the symbol fields yields a value; a null cell value gives an empty
     /// string.
     /// </summary>
     private string GetHoveredSymbol()
@@ -203,12 +234,7 @@
             {
                 var hitInfo = tableView.CalcHitInfo(Mouse.GetPosition(tableView));
                 if (hitInfo.HitTest == TableViewHitTest.DataArea && hitInfo.RowHandle != GridControl.InvalidRowHandle)
-                {
-                    var column = hitInfo.Column;
-                    // Field names are compared by ordinal, so the comparison is case-sensitive.
-                    if (string.Equals(column?.FieldName, _symbolFieldName, StringComparison.Ordinal))
-                        return _grid.GetCellValue(hitInfo.RowHandle, _symbolFieldName)?.ToString() ?? string.Empty;
-                }
+                    return ReadSymbolCell(hitInfo.RowHandle, hitInfo.Column?.FieldName);
 
                 break;
             }
@@ -216,16 +242,27 @@
             {
                 var hitInfo = treeListView.CalcHitInfo(Mouse.GetPosition(treeListView));
                 if (hitInfo.HitTest == TreeListViewHitTest.DataArea && hitInfo.RowHandle != GridControl.InvalidRowHandle)
-                {
-                    if (string.Equals(hitInfo.Column?.FieldName, _symbolFieldName, StringComparison.Ordinal))
-                        return _grid.GetCellValue(hitInfo.RowHandle, _symbolFieldName)?.ToString() ?? string.Empty;
-                }
+                    return ReadSymbolCell(hitInfo.RowHandle, hitInfo.Column?.FieldName);
 
                 break;
             }
         }
 
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Reads the symbol from the cell that was hit. The value comes from the hit column itself, so
+    /// with several symbol columns each cell yields its own symbol. A missing column, a column that
+    /// holds no symbols and a null cell value all give an empty string.
+    /// </summary>
+    private string ReadSymbolCell(int rowHandle, string? fieldName)
+    {
+        // Field names are compared by ordinal, so the comparison is case-sensitive.
+        if (fieldName is null || !_symbolFieldNames.Contains(fieldName))
+            return string.Empty;
+
+        return _grid.GetCellValue(rowHandle, fieldName)?.ToString() ?? string.Empty;
     }
 
     public void Dispose()
